Straight detection on boards is unreliable in two situations. A river board with only two distinct ranks, such as K-K-K-9-9 or 9-9-9-9-K, throws while the board is being built, so those boards cannot be analysed at all. The low ace is also treated inconsistently: a river with A-4-3-2 is reported as one-gap instead of four to a straight, and a turn of A-5-4-3, A-5-4-2 or A-5-3-2 is not reported as one-gap. Every such board should build, and an ace should count low by the same rules on both streets. Boards without these shapes must keep their current flags.

Three separate pieces of code decide what a straight-like board is, and they disagree. The turn flags compare the first and last of four distinct ranks and add IsWheelRun for the ace. The river four-straight flag slides a window over the distinct ranks and ignores the low ace. The river one-gap flag goes through IsRiverAscending, which builds a string of gaps and then has its own rule for boards holding an ace.

The worst consequence is an exception. IsRiverBoard4s evaluates Enumerable.Range(0, riverDistinct.Count - 3) whenever IsRiver5s is false. A full house or four of a kind on five board cards has two distinct ranks, so the count passed to Range is -1, and Range rejects a negative count with ArgumentOutOfRangeException. Three distinct ranks give a count of 0, which is harmless, so only these two shapes fail.

Take K-K-K-9-9. riverDistinct is 13, 9, IsRiver5s is false because there are not five ranks, and the next assignment throws. The riverGroups line further down is never reached, so the rank pattern of exactly these boards can never be recorded. I know that the mask building code asks a board about IsRiverXXXXY, and as things stand no board can ever answer yes to that.

The second problem is the ace. For a river of A-K-4-3-2 the distinct ranks are 14, 13, 4, 3, 2. The two windows of four span 14 - 3 = 11 and 13 - 2 = 11, so IsRiverBoard4s is false, although any five completes the wheel. IsTurnBoard4s already treats A-4-3-2 as a four-card run, so the same four ranks lose that status when a king falls on the river.

That same board does get IsRiverBoardInARowWith1Gap. Its gaps read "1911", which matches none of the three patterns, but the fallback only asks for an ace plus exactly three distinct ranks of 5 or lower. 4, 3 and 2 satisfy that although there is no hole between ace and four. A high equivalent such as K-9-8-7-6 gives "4111" and is not one-gap, so the low ace gets a different label from every other run.

The turn has the opposite gap. IsTurnBoardInARowWith1Gap requires turnDistinct[0] - turnDistinct[3] == 4, and for A-5-4-3 that is 14 - 3 = 11, so the flag is false. A-5-4-2 and A-5-3-2 fail the same way. The river fallback does accept those three shapes, so here the river is right and the turn is wrong.

I could clamp the Range count at zero, add another IsWheelRun call on the river and a special case on the turn. That would fix the symptoms but leave three hand-written versions of the low-ace rule, which is how they drifted apart. IsWheelRun also insists that the list has exactly the requested number of ranks, so it cannot find A-4-3-2 inside a five-rank river without more filtering.

The simpler model is to let the ace appear twice. If the sorted distinct ranks start with 14, I append 1 at the end. Every question then becomes the same one: is there a window of so many neighbouring entries whose first and last differ by a given span? Four to a straight is four entries spanning 3, one hole makes it 4, and a made straight is five entries spanning 4. A window that includes both ends of the ace spans 13, so the duplicate can never stand in for a second card.

With that list, A-K-4-3-2 becomes 14, 13, 4, 3, 2, 1. The last window of four runs from 4 to 1 and spans 3, so IsRiverBoard4s turns true. The three windows span 11, 11 and 3, none of them 4, so IsRiverBoardInARowWith1Gap turns false. On the turn, A-5-4-3 becomes 14, 5, 4, 3, 1, and the window from 5 to 1 spans 4, so the one-gap flag is now set there while IsTurnBoard4s stays false.

The loop handles short lists without a special guard, because its condition is that the window still fits. For K-K-K-9-9 the list is 13, 9, no window of four or five fits, all three river straight flags come out false, and the constructor carries on to the group sizes. I prefer this to clamping at the call site, since each caller of the helper gets the same safety.

I want to be sure that replacing the gap string keeps results for ordinary boards. The patterns "112", "211" and "121" are the three orders of three neighbouring gaps adding up to 4, which is four ranks spanning 4. Gaps of 10 or more are written as two digits, but with at least four distinct ranks between 2 and 14 those leave only "1011", "1101" and "1110", none of which contains a pattern. So the window test agrees with the string everywhere except in the deliberate low-ace case.

Some boards legitimately carry both river flags, and that stays. T-9-8-7-5 has a run from ten to seven and a one-hole window from nine to five. A-6-4-3-2 also ends up with both: 4 down to the low ace is a run, and 6-4-3-2 spans 4. The made straight still takes precedence, so IsRiver5s has to be assigned first and both other flags have to check it.

The visible effect for consumers is that the mask code, which tests the river one-gap and four-straight flags separately, will probably produce a different mask for river boards with A-4-3-2 and no five or six. That is intended, but any saved results keyed on the old mask should be checked. The field names and types do not move, so nothing that reads them has to change, and I describe the ace rule on the fields themselves because that is where readers meet it.

Tests should pin down K-K-K-9-9 and 9-9-9-9-K building with all river straight flags false. They should also cover A-K-4-3-2 and the paired A-4-4-3-2 as four-straight but not one-gap, the three turn shapes with an ace and a five as one-gap, and A-5-4-3-2 as a made straight only. K-Q-J-9 on the turn and T-9-8-7-5 on the river guard the ordinary cases, and A-K-3-2 on the turn should show that the ace does not join both ends.

@@ -2,7 +2,8 @@
  * Describes the community cards of a poker board. The constructor parses or takes the cards, then
  * computes flop, turn and river features in that order. It returns early once the dealt cards run
  * out, so fields for later streets keep their default values on shorter boards. Small static
- * helpers supply descending ranks, the largest suit count and rank group patterns, and
+ * helpers supply descending ranks, the largest suit count and rank group patterns. The turn and
+ * river straight flags share one window search in which an ace counts both high and low, and
  * IsFlopPaired asks the hand evaluator about the flop.
  */
 using Common;
@@ -19,6 +20,16 @@
 {
     public class Board
 	{
+		/// <summary>
+		/// Rank value of an ace as the cards report it.
+		/// </summary>
+		private const int HighAceRank = 14;
+
+		/// <summary>
+		/// Rank value an ace takes below the deuce, as in A-2-3-4-5.
+		/// </summary>
+		private const int LowAceRank = 1;
+
 		public string BoardStr;
 		public Streets LastStreet;
 		public List<Card> Cards;
@@ -59,7 +70,14 @@
 		public bool IsTurnBoard4f;
 		public bool IsTurnBoard3f;
 		public bool IsTurnBoardRainbow;
+		/// <summary>
+		/// Four ranks in a row, like 9-8-7-6. The ace plays high or low, so A-4-3-2 counts.
+		/// </summary>
 		public bool IsTurnBoard4s;
+		/// <summary>
+		/// Four ranks in a row with one hole, like 9-8-7-5. The ace plays high or low, so A-5-4-3
+		/// counts, while A-4-3-2 has no hole and does not.
+		/// </summary>
 		public bool IsTurnBoardInARowWith1Gap;
 
 		public bool IsRiverXXYYZ;
@@ -70,8 +88,20 @@
 		public bool IsRiverBoard5f;
 		public bool IsRiverBoard4f;
 		public bool IsRiverBoard3f;
+		/// <summary>
+		/// The board itself is a straight, including the wheel A-5-4-3-2.
+		/// </summary>
 		public bool IsRiver5s;
+		/// <summary>
+		/// Some four ranks are in a row, by the same rules as IsTurnBoard4s. Never set together
+		/// with IsRiver5s.
+		/// </summary>
 		public bool IsRiverBoard4s;
+		/// <summary>
+		/// Some four ranks are in a row with one hole, by the same rules as
+		/// IsTurnBoardInARowWith1Gap. Never set together with IsRiver5s, but T-9-8-7-5 sets both
+		/// this flag and IsRiverBoard4s.
+		/// </summary>
 		public bool IsRiverBoardInARowWith1Gap;
 		public bool IsFlopXXX;
 
@@ -127,12 +157,11 @@
 			IsTurnBoard3f = turnSuits == 3;
 			IsTurnBoard4f = turnSuits == 4;
 			IsTurnBoardRainbow = TurnBoardCards.Select(x => x.Suit).Distinct().Count() == 4;
-			// This needs four distinct ranks spanning three, like 9-8-7-6, or an ace plus three
-			// ranks of at most 4, like A-4-3-2 (14, then 4, 3, 2, each at most 4).
-			IsTurnBoard4s = turnDistinct.Count == 4 && (turnDistinct[0] - turnDistinct[3] == 3 || IsWheelRun(turnDistinct, 4));
-			// This needs four distinct ranks spanning four with one hole, like 9-8-7-5 (9 - 5 =
-			// 4).
-			IsTurnBoardInARowWith1Gap = turnDistinct.Count == 4 && turnDistinct[0] - turnDistinct[3] == 4;
+			// An ace is in this list twice, so A-5-4-3 reads 14, 5, 4, 3, 1 and its last four
+			// entries span 5 - 1 = 4, which is a run with one hole.
+			var turnStraightRanks = StraightRanks(TurnBoardCards);
+			IsTurnBoard4s = HasRun(turnStraightRanks, 4, 0);
+			IsTurnBoardInARowWith1Gap = HasRun(turnStraightRanks, 4, 1);
 			// Group sizes are sorted largest first, so "211" matches any single-pair board
 			// whichever card is paired.
 			var turnGroups = GroupSizes(TurnBoardCards);
@@ -152,13 +181,14 @@
 			IsRiverBoard3f = riverSuits == 3;
 			IsRiverBoard4f = riverSuits == 4;
 			IsRiverBoard5f = riverSuits == 5;
-			var riverDistinct = Ranks(RiverBoardCards).Distinct().ToList();
-			IsRiver5s = riverDistinct.Count == 5 && (riverDistinct[0] - riverDistinct[4] == 4 || IsWheelRun(riverDistinct, 5));
-			// This looks for any window of four neighbouring distinct ranks spanning three. A
-			// five-card straight is excluded here, so this flag and IsRiver5s never both hold.
-			IsRiverBoard4s = !IsRiver5s && Enumerable.Range(0, riverDistinct.Count - 3).Any(i => riverDistinct[i] - riverDistinct[i + 3] == 3);
-			// This must run after IsRiver5s is set, because IsRiverAscending reads it.
-			IsRiverBoardInARowWith1Gap = IsRiverAscending(RiverBoardCards.SelectDistictCards().OrderByDescending(x => x.Rank).ToList());
+			// A full house or four of a kind leaves only two distinct ranks here; no window fits
+			// then, and all three flags stay false.
+			var riverStraightRanks = StraightRanks(RiverBoardCards);
+			IsRiver5s = HasRun(riverStraightRanks, 5, 0);
+			// A five-card straight is excluded from the two four-card flags, so IsRiver5s must be
+			// set before them.
+			IsRiverBoard4s = !IsRiver5s && HasRun(riverStraightRanks, 4, 0);
+			IsRiverBoardInARowWith1Gap = !IsRiver5s && HasRun(riverStraightRanks, 4, 1);
 			var riverGroups = GroupSizes(RiverBoardCards);
 			IsRiverXXYYZ = riverGroups == "221";
 			IsRiverXXXYZ = riverGroups == "311";
@@ -189,31 +219,34 @@
 		private static string GroupSizes(List<Card> cards) => string.Concat(cards.GroupBy(x => x.Rank).Select(x => x.Count()).OrderByDescending(x => x));
 
 		/// <summary>
-		/// The ace plays low: A-5-4-3(-2) make a run of count ranks.
-		/// </summary>
-		private static bool IsWheelRun(List<int> distinctRanks, int count) =>
-			distinctRanks[0] == 14 && distinctRanks.Skip(1).All(x => x <= count) && distinctRanks.Count == count;
-
-		/// <summary>
-		/// Detects four distinct river ranks in a span with one hole. It returns false on a
-		/// five-card straight or when there are fewer than four distinct ranks. Neighbouring gaps
-		/// are appended as digits, so K-Q-J-9 gives "112", and any of "112", "211" or "121" counts.
-		/// Otherwise a board holding an ace passes when exactly three distinct ranks of 5 or lower
-		/// are present, which lets the ace play low.
-		/// </summary>
-		private bool IsRiverAscending(List<Card> riverDistinstCards)
-		{
-			if (IsRiver5s || riverDistinstCards.Count < 4)
-				return false;
-
-			string ranks = null;
-			for (int i = 1; i < riverDistinstCards.Count; i++)
-				ranks += riverDistinstCards[i - 1].Rank - riverDistinstCards[i].Rank;
-
-			if (ranks.Contains("112") || ranks.Contains("211") || ranks.Contains("121"))
-				return true;
-			else if (RiverBoardCards.Any(x => x.Rank == 14))
-				return RiverBoardCards.Where(x => x.Rank <= 5).DistinctBy(x => x.Rank, x => x.Rank).Count() == 3;
+		/// Distinct ranks for straight checks, highest first. An ace is listed twice, as 14 at the
+		/// front and as 1 at the end, so A-K-4-3-2 gives 14, 13, 4, 3, 2, 1.
+		/// </summary>
+		private static List<int> StraightRanks(List<Card> cards)
+		{
+			var ranks = Ranks(cards).Distinct().ToList();
+			if (ranks[0] == HighAceRank)
+				ranks.Add(LowAceRank);
+			return ranks;
+		}
+
+		/// <summary>
+		/// True when some count neighbouring entries of a StraightRanks list form a run with
+		/// exactly the given number of holes: 9-8-7-6 is a run of four without holes, 9-8-7-5 is
+		/// one with a single hole. A list shorter than count has no such run. The two entries of
+		/// one ace lie 13 apart, so they never meet within the same run.
+		/// </summary>
+		private static bool HasRun(List<int> straightRanks, int count, int holes)
+		{
+			// Distinct ranks in a row span count - 1, and each hole widens the span by one.
+			var span = count - 1 + holes;
+			for (int first = 0; first + count <= straightRanks.Count; first++)
+			{
+				var last = first + count - 1;
+				if (straightRanks[first] - straightRanks[last] == span)
+					return true;
+			}
+
 			return false;
 		}
 
